When the backend fails to take an exchange report, the exchange is lost. A timeout or network error is traced and the report is dropped. An error status such as 500, 503 or 429 is not even treated as a failure: it goes untraced and is dropped just the same. A short outage during a case leaves gaps in the session's record. Reports should be retried when the failure is temporary and given up when the backend rejects them outright. They should reach the backend in the order the exchanges happened. Every failure should be traced, and the conversation must never wait on any of this.

Today the reporter of a finished exchange makes one attempt. It builds a POST to the session's exchanges path, gives it a four-second cancellation token and disposes the response without looking at it. Its catch covers two cases, HttpRequestException and OperationCanceledException, and in both it emits a Failure trace and returns. That gives it two weaknesses. HttpClient.SendAsync does not throw on an error status, so a 500, 503, 429 or 400 counts as success: no trace, no second try. The comment says "a timeout or HTTP failure is traced", and for status failures that is not true. Second, a report that did fail, with a timeout or a dropped connection, is gone for good. The backend keeps only what the first attempt delivered.

What I want is a small delivery queue that belongs to the session. Every exchange goes into a list before anything is sent. One delivery pass at a time walks the list from the oldest report. A report the backend accepts leaves the list. A report the backend rejects outright also leaves it, so it cannot hold back the ones behind it. A report that failed for a passing reason stays at the head with one more attempt counted. The pass then stops and a delayed pass is scheduled. Stopping at the first temporary failure matters for two reasons. Reports keep the order of the exchanges, and a backend that is down costs one timeout per pass, not one per waiting report.

I classify a response by its status. Success means delivered. A 4xx other than 408 (request timeout) and 429 (too many requests) means rejected: a malformed or refused report will fail the same way again, so retrying only adds load. Everything else is a retry: 5xx, 408, 429, plus the transport and timeout exceptions the current catch already handles. Each failure, status or exception, emits the same Failure trace the method uses today, so the trace stream keeps its vocabulary and only gains events that were silently missing.

Attempts are bounded at five per report. The delay before the next pass doubles from one second. The retry is scheduled with the number of attempts already spent, so after the first failure the wait is one second, then two, then four, then eight. The fifth failure drops the report. I clamp the shift so a larger constant later cannot overflow the delay. The backlog is bounded too, at 32 waiting reports. When it is full, the oldest is given up before the new one joins, and the drop is traced. A backend that stays down through a long session then cannot make the session hold every exchange in memory.

I considered making the reporter simply loop with retries inside one call. The code suggests that shape, since the one method already owns the request. But the caller in the response-done path probably starts this task without awaiting it, and it may not. In that case a minute-long retry loop would hold whatever it chains onto. Worse, two exchanges finishing close together would race: the second could land while the first is still backing off, which breaks ordering. Separating "join the queue and run a pass now" from "run another pass later" keeps each call of the reporter short. Each pass sends at most one report that can time out, and everything that succeeds is quick.

The concurrency needs care. The list is guarded by locking the list itself, which is cheap and never held across an await. A SemaphoreSlim with one slot makes sure only one pass sends at a time; its release sits in a finally so an exception cannot wedge delivery. A new report is appended under the list lock before the pass waits on the semaphore. So the order in the list is the order in which reporters were called, whatever order the semaphore's waiters wake in. The delayed pass is guarded by an interlocked flag, so at most one timer is outstanding. A report that arrives while the timer waits runs its own pass right away rather than waiting.

A subtle case: the backlog limit can drop the head while that head is in flight. After an attempt, the pass therefore checks by reference that the report it sent is still at index zero before replacing or removing it. If the head was dropped meanwhile, there is nothing to update. Records have value equality, and two identical exchanges could compare equal, so ReferenceEquals is the right test. Replacing the head uses a with-expression carrying the incremented attempt count. The record stays immutable and the list slot is swapped under the lock.

For example, suppose the backend answers 503 to a single report. Today the method returns quietly, nothing is traced and the exchange is lost. With the queue, the first attempt traces Failure, the report stays at the head with one attempt spent, and a pass runs a second later. If the backend is back by then, the report is delivered and leaves the list. If it answers 503 five times in a row, with waits of 1, 2, 4 and 8 seconds between attempts, the report is given up after the fifth trace.

A second example: the first exchange times out, and a second exchange finishes a moment later. Today the second is sent and accepted while the first is simply missing. With the queue, the second reporter appends behind the still-waiting first one, and its pass sends the first report again before the second. Both reach the backend in order, or the pass stops at the first again if the backend is still unreachable. A 400 for the first report traces once, drops that report and goes straight on to the second in the same pass.

One behaviour changes for the caller. The task returned by the reporter can now cover more than one request when earlier reports are waiting, and it may wait for a pass already running. Each request still has the four-second limit, and a pass stops at the first timeout. So each pass costs at most one timeout plus a few quick successes, and the method still never throws for HTTP or timeout failures. Exceptions outside those two types still propagate as they do now. In the delayed pass they would fault a background task nobody observes, which does no harm.

I keep the request itself exactly as it is: same method, path, JSON body and timeout. The body is rebuilt on every attempt, because HttpContent is disposed along with the request. Nothing about the wire format or the endpoint changes, so the backend needs no change. I fold the status check and its classification into the single-attempt helper, so the rest of the queue reasons only about three outcomes.

The new constants, nested record, enum and fields are private, so the other partial files are unaffected. The reporter keeps its name, parameters and Task return, so the existing call in the response-done path still compiles and behaves the same on a healthy backend. Implicit usings already supply SemaphoreSlim, Interlocked and Volatile; the file uses CancellationTokenSource and Interlocked without imports. The status code is read through an int cast, so no new namespace is needed.

A test with a fake handler should pin down several things. A 503 is traced and retried, and its attempts stop at five. A 400 is traced once and never resent, and the next report goes out in the same pass. A 429 is retried. Two reports, with the first failing once, arrive at the handler in order first, first, second. A 33rd waiting report drops the oldest with a trace. A success on the first attempt sends exactly one request, as today.

@@ -15,6 +15,27 @@
 /// </summary>
 public sealed partial class BackendVoiceSession : IVoiceSession, IDisposable
 {
+    /// <summary>How many times one exchange report is sent before it is given up.</summary>
+    private const int ExchangeReportAttempts = 5;
+
+    /// <summary>How many exchange reports may wait for the backend; beyond it the oldest is given up.</summary>
+    private const int ExchangeReportBacklog = 32;
+
+    /// <summary>An exchange report not yet accepted by the backend, with the attempts already spent on it.</summary>
+    private sealed record PendingExchange(Guid Session, RealtimeExchange Exchange, int Attempts);
+
+    /// <summary>What one attempt at sending an exchange report came to.</summary>
+    private enum ExchangeOutcome { Delivered, Rejected, Retry }
+
+    /// <summary>Exchange reports waiting for the backend, oldest first; guarded by locking the list itself.</summary>
+    private readonly List<PendingExchange> _pendingExchanges = new();
+
+    /// <summary>Lets one delivery pass run at a time, so reports never overtake each other.</summary>
+    private readonly SemaphoreSlim _exchangeDelivery = new(1, 1);
+
+    /// <summary>1 while a delayed delivery pass is waiting to run.</summary>
+    private int _exchangeRetryPending;
+
     /// <summary>Instruction that makes the voice model say a prepared answer word for word.</summary>
     private static string SpeakExactly(string language) =>
         language.StartsWith("en", StringComparison.OrdinalIgnoreCase)
@@ -24,22 +45,110 @@
               "palabra por palabra, con tono natural de conversación y español latinoamericano; no agregues, quites " +
               "ni cambies nada:";
 
-    /// <summary>Report one exchange of the session to the backend; a failure is only traced.</summary>
+    /// <summary>
+    /// Report one exchange of the session to the backend. Reports leave in the order the exchanges happened; one
+    /// that fails for a passing reason is retried later, and a failure is only traced.
+    /// </summary>
     private async Task ReportExchangeAsync(Guid session, RealtimeExchange exchange)
     {
+        var dropped = false;
+        lock (_pendingExchanges)
+        {
+            // A backlog at its limit gives up its oldest report, so a backend that stays down
+            // cannot make the session hold every exchange.
+            if (_pendingExchanges.Count >= ExchangeReportBacklog)
+            {
+                _pendingExchanges.RemoveAt(0);
+                dropped = true;
+            }
+            _pendingExchanges.Add(new PendingExchange(session, exchange, 0));
+        }
+        if (dropped) Trace(VoiceTraceEvent.Failure);
+        await DeliverExchangesAsync();
+    }
+
+    /// <summary>
+    /// Send the waiting reports oldest first. The first report that fails for a passing reason ends the pass and
+    /// schedules another; a rejected report is given up so it cannot hold back the ones after it.
+    /// </summary>
+    private async Task DeliverExchangesAsync()
+    {
+        int? retryAfter = null;
+        await _exchangeDelivery.WaitAsync();
         try
         {
-            // The report waits at most four seconds; a timeout or HTTP failure is traced and never
-            // thrown, so the conversation goes on.
-            using var request = Request(HttpMethod.Post, $"sessions/{session}/exchanges");
-            request.Content = JsonContent.Create(exchange);
+            while (true)
+            {
+                PendingExchange next;
+                lock (_pendingExchanges)
+                {
+                    if (_pendingExchanges.Count == 0) break;
+                    next = _pendingExchanges[0];
+                }
+                var outcome = await SendExchangeAsync(next);
+                var spent = next.Attempts + 1;
+                var keep = outcome == ExchangeOutcome.Retry && spent < ExchangeReportAttempts;
+                lock (_pendingExchanges)
+                {
+                    // The head may have been given up to the backlog limit while it was being
+                    // sent; then there is nothing to replace or remove.
+                    if (_pendingExchanges.Count > 0 && ReferenceEquals(_pendingExchanges[0], next))
+                    {
+                        if (keep) _pendingExchanges[0] = next with { Attempts = spent };
+                        else _pendingExchanges.RemoveAt(0);
+                    }
+                }
+                if (keep)
+                {
+                    retryAfter = spent;
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            _exchangeDelivery.Release();
+        }
+        if (retryAfter is { } attempts) ScheduleExchangeRetry(attempts);
+    }
+
+    /// <summary>Send one report once and tell whether it was delivered, rejected for good or worth a retry.</summary>
+    private async Task<ExchangeOutcome> SendExchangeAsync(PendingExchange pending)
+    {
+        try
+        {
+            // Each attempt waits at most four seconds; a timeout, an HTTP failure or an error
+            // status is traced and never thrown, so the conversation goes on.
+            using var request = Request(HttpMethod.Post, $"sessions/{pending.Session}/exchanges");
+            request.Content = JsonContent.Create(pending.Exchange);
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(4));
             using var response = await _http.SendAsync(request, timeout.Token);
+            if (response.IsSuccessStatusCode) return ExchangeOutcome.Delivered;
+            Trace(VoiceTraceEvent.Failure);
+            // A client error other than a request timeout or throttling would fail the same way
+            // again, so it is not retried.
+            var status = (int)response.StatusCode;
+            return status is >= 400 and < 500 and not 408 and not 429 ? ExchangeOutcome.Rejected : ExchangeOutcome.Retry;
         }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
         {
             Trace(VoiceTraceEvent.Failure);
-        }
+            return ExchangeOutcome.Retry;
+        }
+    }
+
+    /// <summary>Run another delivery pass after a delay that doubles with the attempts spent, from one second.</summary>
+    private void ScheduleExchangeRetry(int attempts)
+    {
+        // Only one delayed pass waits at a time; a report arriving meanwhile runs its own pass.
+        if (Interlocked.Exchange(ref _exchangeRetryPending, 1) == 1) return;
+        var delay = TimeSpan.FromSeconds(1 << Math.Min(attempts - 1, 4));
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(delay);
+            Volatile.Write(ref _exchangeRetryPending, 0);
+            await DeliverExchangesAsync();
+        });
     }
 
     /// <summary>A truncated item came back: its transcript finishes the turn it was holding.</summary>
